The handler that sends the address setting does everything in one long block. It copies the broadcast snapshot, relocates bytes, writes the header, sets the chosen bit, clears fields, adds the checksums and writes to the serial port. The frame size and checksum span appear only as bare numbers and `sendBuf.Length` arithmetic. Nobody can look at the finished frame without going through the shared port. Frame assembly should be separate from sending, its stages should be readable, and the frame size and checksum span should be stated once. The bytes sent must not change.

Today `OnSettingHandlerInternal` allocates `new Byte[62]` and copies `P7EFrameHelper.broadcastnum` into it. It moves a handful of bytes, writes the command header and puts the user's choice into bit 3 of byte 41. It zeroes several fields, computes `ProtUtil.CRC16` and `ProtUtil.CalXORChecksumMatch` over `2, sendBuf.Length - 2 - 2`, stores them in the last three bytes and finally writes the buffer to `SerialBus._comPort` inside a try that swallows everything. Building the frame and sending it happen in the same method, and the method returns nothing.

This is a real problem for anyone checking the protocol. The test project creates the command with `GetUninitializedObject` and invokes `OnSettingHandlerInternal` through reflection. That path ends in the port write, so the only thing a test can observe is whatever happens on `SerialBus._comPort`. The frame itself, which is the actual product of this class, is a local variable that disappears. The method is a protected override returning `void`, so I cannot make it return the buffer. The frame has to be produced somewhere else and handed to the sender.

I want `OnSettingHandlerInternal` to become a two-step call: build the frame, then write it. Building moves into a protected static `BuildSettingFrame(int sel)` that returns the 62 bytes. It is static because nothing in the assembly touches instance state. It reads only `P7EFrameHelper.broadcastnum`, the choice and constants. A static method also works on an object created without running its constructor, which is how the tests already obtain instances. `_dataIndex` stays an instance field used by `GetOptions`, and the build path still never reads it, exactly as today.

Inside the builder I split the long sequence into the stages it already has. `CopyBroadcastSnapshot` does the copy loop and the relocations. `WriteCommandHeader` writes bytes 2, 3, 5, 8 and 9 and the address bit. `ClearUnusedFields` zeroes and masks bytes 10 through 53. `AppendChecksums` writes the XOR byte and the CRC. The port write with its try and empty catch becomes `WriteFrame`, unchanged in behaviour. The stage order stays as it is now, and the existing comments move with their lines. The note that the relocations read `broadcastnum` rather than `sendBuf`, so the later clearing of bytes 35 to 37 and bit 7 of byte 45 does not affect them, stays true because clearing still runs after the copy.

The bare numbers that define the frame layout become private constants declared next to `_dataIndex`. `FrameLength` is 62. `ChecksumStart` is 2. `ChecksumLength` is `FrameLength - 2 - 2`, which is 58. `XorIndex` is `FrameLength - 3`, which is 59. `AddressFlagByte` is 41 and `AddressFlagShift` is 3. The checksum calls then read `CRC16(sendBuf, ChecksumStart, ChecksumLength)`, which is the same start 2 and length 58 as `sendBuf.Length - 2 - 2` gave on a 62-byte buffer. The existing comment that both checks cover indices 2 to 59 stays accurate. The CRC is still computed before the XOR byte is stored at 59, and `crc[1]` and `crc[0]` still land at 60 and 61. I leave the header literals (0xff, 0x00, 54, 0x83, 0x18) and the field masks as they are. Chinese comments already name most of the header bytes, and I do not want to give guessed names to bytes whose meaning is only partly documented.

I also considered making the port replaceable so the whole handler could run against a fake. That would need an abstraction over `SerialBus`, which lives elsewhere and is shared by other commands. Splitting out the pure builder gives tests the frame directly without touching that shared piece. I also considered replacing the copy loop with `Array.Copy`. That would change the exception type when `broadcastnum` is longer than 62 bytes, so I keep the loop.

Here are two examples of the address bit, worked through both versions. With a snapshot whose byte 41 is 0x00 and `sel` 1, the present code gives `(0x00 & ~0x08) | (1 << 3)` = 0x08. The new line gives `(0x00 & ~0x08) | (1 << AddressFlagShift)` = 0x08. With byte 41 at 0xFF and `sel` 0, both give `(0xFF & ~0x08) | 0` = 0xF7. The only difference in that line is that the index and shift come from names. A value of `sel` outside 0 and 1 behaves exactly as before: 2 still yields 0x10 in that byte. I deliberately leave that alone, because changing it would alter what goes on the wire.

The edge cases around the snapshot are unchanged, and I want them to stay that way. If `broadcastnum` is shorter than 56 bytes, the relocations throw `IndexOutOfRangeException`. If it is longer than 62, the copy loop throws. Today both happen before the try block, so the exception escapes `OnSettingHandlerInternal`. After the split they happen inside `BuildSettingFrame`, which is called before `WriteFrame` and outside its try, so they still escape the handler. A closed port still drops the frame silently, and a failing write is still swallowed. I do not add reporting, because that belongs in a separate discussion.

Callers are unaffected. The settings dialog constructs the command with a callback and lets the base class dispatch the selection. The tests reflect `OnSettingHandlerInternal` with `NonPublic | Instance`, and that method keeps its name, signature and override. `GetOptions` is untouched.

Tests can now reach `BuildSettingFrame` through reflection with `NonPublic | Static` and assert on the result. They should check that the length is 62, that byte 2 is 0xff and byte 8 is 0x83, and that byte 41 has bit 3 set for `sel` 1 and cleared for `sel` 0 while its other bits match the snapshot. They should check that bytes 35 to 37 are zero while bytes 54, 55 and 57 carry the original 34, 35 and 36. Finally, byte 59 and bytes 60 and 61 should equal what `ProtUtil` computes over indices 2 to 59. A test that prepares a snapshot shorter than 56 bytes should still expect an exception from the builder.

@@ -19,6 +19,14 @@
         //数据参数索引  index:8211
         protected readonly UInt16 _dataIndex = 0x2013;
 
+        // 帧布局：62字节，XOR与CRC覆盖索引2到59
+        private const int FrameLength = 62;
+        private const int ChecksumStart = 2;
+        private const int ChecksumLength = FrameLength - 2 - 2;
+        private const int XorIndex = FrameLength - 3;
+        private const int AddressFlagByte = 41;
+        private const int AddressFlagShift = 3;
+
         // 构造函数
         public SetAddressCmd(IDeCommandCallback deCmdCallback) : base(deCmdCallback) { }
 
@@ -39,8 +47,24 @@
         }
         protected override void OnSettingHandlerInternal(int sel)
         {
+            WriteFrame(BuildSettingFrame(sel));
+        }
 
-            Byte[] sendBuf = new Byte[62];
+        // Builds the whole broadcast setting frame for the chosen value without touching the
+        // serial port, so the bytes can be checked on their own.
+        protected static Byte[] BuildSettingFrame(int sel)
+        {
+            Byte[] sendBuf = new Byte[FrameLength];
+            CopyBroadcastSnapshot(sendBuf);
+            WriteCommandHeader(sendBuf, sel);
+            ClearUnusedFields(sendBuf);
+            AppendChecksums(sendBuf);
+            return sendBuf;
+        }
+
+        // Copies the broadcast snapshot and moves the bytes that change place in a setting frame.
+        private static void CopyBroadcastSnapshot(Byte[] sendBuf)
+        {
 
             // broadcastnum must be no longer than 62 bytes and must reach index 55, because the
             // lines below read it there.
@@ -57,7 +81,11 @@
             sendBuf[56] = P7EFrameHelper.broadcastnum[54];
             sendBuf[57] = P7EFrameHelper.broadcastnum[36];
             sendBuf[58] = P7EFrameHelper.broadcastnum[55];
+        }
 
+        // Writes the broadcast setting command and the chosen value.
+        private static void WriteCommandHeader(Byte[] sendBuf, int sel)
+        {
             //命令解析  发送指令为5个
             sendBuf[2] = 0xff;					//cmd1为255（广播指令）
             sendBuf[3] = 0x00;					//cmd2设为 0 （设置）不要求应答  
@@ -65,7 +93,12 @@
             sendBuf[8] = 0x83;                   //CMD 第一个0x80 代表设置  第二个0x03  代表广播 
             sendBuf[9] = 0x18;
             // Sel 1 puts 0x08 into bit 3 and sel 0 clears it; the other bits of byte 41 are kept.
-            sendBuf[41] = (Byte)((sendBuf[41] & (~0x08)) | (sel << 3));
+            sendBuf[AddressFlagByte] = (Byte)((sendBuf[AddressFlagByte] & (~0x08)) | (sel << AddressFlagShift));
+        }
+
+        // Zeroes the fields and flag bits that a setting frame must not carry over from the snapshot.
+        private static void ClearUnusedFields(Byte[] sendBuf)
+        {
             sendBuf[10] = 0;
             sendBuf[14] = 0;
             sendBuf[15] = 0;
@@ -79,14 +112,23 @@
             sendBuf[43] = (byte)(sendBuf[43] & (~0x08));
             sendBuf[45] = (byte)(sendBuf[45] & (~0x80));
             sendBuf[53] = (byte)(sendBuf[53] & (~0x60));
+        }
 
+        // Closes the frame with the XOR byte and the two-byte CRC.
+        private static void AppendChecksums(Byte[] sendBuf)
+        {
             //帧长度域在CRC最后一位
-            Byte[] crc = ProtUtil.CRC16(sendBuf, 2, sendBuf.Length - 2 - 2);
+            Byte[] crc = ProtUtil.CRC16(sendBuf, ChecksumStart, ChecksumLength);
             // Both checks cover indices 2 to 59. The CRC is taken before the XOR byte is stored at
             // index 59; crc[1] and crc[0] fill the last two bytes.
-            sendBuf[sendBuf.Length - 3] = ProtUtil.CalXORChecksumMatch(sendBuf, 2, sendBuf.Length - 2 - 2);
-            sendBuf[sendBuf.Length - 2] = crc[1];
-            sendBuf[sendBuf.Length - 1] = crc[0];
+            sendBuf[XorIndex] = ProtUtil.CalXORChecksumMatch(sendBuf, ChecksumStart, ChecksumLength);
+            sendBuf[FrameLength - 2] = crc[1];
+            sendBuf[FrameLength - 1] = crc[0];
+        }
+
+        // Writes a finished frame to the shared serial port.
+        private static void WriteFrame(Byte[] sendBuf)
+        {
             try
             {
                 // A closed port drops the frame and write exceptions are swallowed, so no failure
